A part's tooling features come back from the collection as one mixed array, so anyone who wants only the universal unforms, freeform unforms or prebends has to sort them out by type. Editing an existing feature is also risky: the builder methods treat a null feature as a request for a new one, so a lookup cast to the wrong kind quietly starts a new feature. Callers should be able to list each kind separately and open an existing feature's builder by its journal identifier, with an argument error if it is another kind. Existing calls must behave as before.

The collection holds three kinds of tooling feature, but it has only one general way of reading them back. ToArray ends by returning a Feature array, and its comment promises an empty array, never null, when there is nothing to return. ToolingFindObject likewise ends by casting what it found to Feature. The kind of each feature is therefore lost in the static type, and every caller has to recover it with a type test or a cast.

The builder methods are already split by kind. There is one each for UniversalUnform, FreeformUnform and Prebend, and each has its own parameter type and its own builder type. So reading works on plain Feature while building works on specific kinds, and nothing in the class bridges the two. A caller who wants to edit an existing feature has to write that bridge by hand.

The bridge matters because of what null means to the builder methods. CreateFreeformUnformBuilder and CreatePrebendBuilder turn a null feature into NXOpen.Tag.Null and still make the native call. The summaries describe these methods as the way to create features, so a null argument is evidently the request for a new one. That is a legitimate contract, but it means a null produced by accident looks exactly like a deliberate request.

Such an accident is easy to make. Suppose an identifier resolves to a UniversalUnform and a caller writes ToolingFindObject(id) as Prebend. The result is null, because the object is not a Prebend. Passing it to CreatePrebendBuilder sends NXOpen.Tag.Null, and the caller probably receives a builder for a new prebend instead of an error. With a direct cast the caller would get an InvalidCastException, which is safer but says nothing about the identifier.

I considered making the builder methods reject null. That would break the very call that creates a feature, so it is not an option. The null contract stays as it is, and I document it on each parameter, because the existing summaries never say what null does. The editing path has to be a separate entry point that can never pass null on.

I also considered overloading each builder method with a string parameter for the identifier. A call such as CreatePrebendBuilder(null) would then match both the Prebend and the string version, and the compiler would report an ambiguity. Since passing a literal null is the natural way to ask for a new feature, that overload would break source code that is correct today. Distinct names, EditUniversalUnform, EditFreeformUnform and EditPrebend, avoid the problem and also state the intent.

For listing, I add GetUniversalUnforms, GetFreeformUnforms and GetPrebends, each returning an array of its own feature type. They share one private generic method, ItemsOfKind, which goes through the result of ToArray and keeps the items that convert to the requested type. Building on ToArray means that the enumeration and its cleanup stay in one place. The cost is a temporary array of all the tooling features, which is acceptable for a collection of this sort.

Take a collection that yields a prebend, then a universal unform, then a second prebend. ToArray returns all three in that order and continues to do so. GetPrebends returns an array of length 2 with the first and second prebends in the same relative order. GetUniversalUnforms returns one element, and GetFreeformUnforms returns an array of length 0, in keeping with the promise that ToArray already makes about empty results.

For editing, a second private method, FindOfKind, calls ToolingFindObject and converts the result with as. If the conversion gives null, it throws an ArgumentException for the journalIdentifier parameter, and the message names the expected type. In the earlier example, EditPrebend with the identifier of a UniversalUnform fails with "The journal identifier does not name a Prebend feature." The builder method is never reached, so no builder is opened.

The same check covers a lookup that reports success but gives back no object. Whether the native finder can do that still has to be checked, but the as test treats a missing object like one of the wrong kind. A lookup that fails with a nonzero status still throws the NXException created inside ToolingFindObject, and an object that is not a Feature still causes its InvalidCastException. I leave both alone, because they carry information that the new exception should not hide.

Each Edit method hands its checked feature to the existing builder method instead of calling the native import itself. JAM.StartCall and JAM.SetLicenseContext therefore run as they do when a caller looks up a feature and then asks for its builder. Nothing about those calls changes, and there is no second copy of the status check to keep in step. The caller still owns the returned builder and has to Commit or Destroy it, so the new documentation says so.

The generic methods are constrained only to reference types, not to types derived from Feature. The as operator needs no more than that, and the three public callers fix the type argument anyway. A class derived from Prebend, if one exists, counts as a Prebend in both listing and editing, which matches what the Prebend parameter of CreatePrebendBuilder accepts. The only import needed is System.Collections.Generic, for the growing list.

Compatibility is simple, because every existing public signature keeps its name, parameters and body. FeatureCollection constructs this class with new ToolingCollection(this) and exposes it through a property, and neither constructor is touched. The comment at the top of the file describes the builder methods and the finder, so it needs a short addition about handling features by kind. Its existing statement about the order of native calls remains true, because the new methods make no native call of their own.

A test should use a part with at least two kinds of tooling feature and compare each typed array with the matching items of ToArray, including their order and an empty result for a missing kind. It should open a builder through each Edit method with a matching identifier. It should then pass an identifier of another kind and expect an ArgumentException whose ParamName is journalIdentifier. Finally, it should confirm that a null feature passed to a Create method is still accepted, since that behaviour is the one most easily broken here.

@@ -6,10 +6,15 @@
  * EnumerateMoveNext, and ToArray simply drains that enumerator. The builder factories and the
  * finder all follow one order: StartCall, SetLicenseContext, the native call, a nonzero status
  * turned into an NXException, then the returned tag looked up with NXObjectManager.Get and cast.
+ * Existing features can also be handled one kind at a time: the Get methods narrow the result of
+ * ToArray to a single kind, and the Edit methods look a feature up by journal identifier, refuse
+ * one of another kind, and only then ask the matching factory for its builder. An Edit method
+ * therefore never passes the null that makes a factory start a new feature.
  */
 using NXOpen.Utilities;
 using NXOpen;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.Features
@@ -110,6 +115,23 @@
             // The typed copy is an empty Feature array when there were no items, never null.
             return (Feature[])arr.ToArray(typeof(Feature));
         }
+
+        /// <summary>
+        /// Picks the items of one tooling kind out of the collection and keeps them in the order
+        /// in which ToArray returns them. The result is empty, never null, when nothing matches.
+        /// </summary>
+        private T[] ItemsOfKind<T>() where T : class
+        {
+            List<T> items = new List<T>();
+            foreach ( Feature item in ToArray() )
+            {
+                // Features of the other kinds convert to null and are left out.
+                T match = item as T;
+                if (match != null)
+                    items.Add(match);
+            }
+            return items.ToArray();
+        }
         /// <summary>
         /// <p>Internal constructor for wrapping.</p>
         /// </summary>
@@ -145,6 +167,9 @@
         ///</summary>
         ///<returns> The resulting <see cref="NXOpen.Tooling.UniversalUnformBuilder">UniversalUnformBuilder</see> will be in a default initial state. The caller is responsible for the lifetime of this object. To destroy this object call <see cref="NXOpen.NXObject.Destroy">Destroy</see>.
         ///</returns>
+        /// <param name="universalUnform">The feature to edit, or null to create a new one. To open an existing
+        /// feature by its journal identifier, without the risk of passing null by accident, use
+        /// <see cref="NXOpen.Features.ToolingCollection.EditUniversalUnform">EditUniversalUnform</see>.</param>
         public NXOpen.Tooling.UniversalUnformBuilder CreateUniversalUnformBuilder (NXOpen.Features.UniversalUnform universalUnform)
         {
             // StartCall is given the name listed here, and SetLicenseContext follows it; both run
@@ -164,11 +189,38 @@
 
         }
 
+        /// <summary>
+        /// <para> Returns only the universal unform features of the collection, in collection order.</para>
+        /// </summary>
+        /// <returns> The universal unform features; the array is empty when there are none.</returns>
+        public NXOpen.Features.UniversalUnform[] GetUniversalUnforms ()
+        {
+            return ItemsOfKind<NXOpen.Features.UniversalUnform>();
+        }
+
+        /// <summary>
+        /// <para> Opens a builder on an existing universal unform feature. It never starts a new feature.</para>
+        /// </summary>
+        /// <param name="journalIdentifier">The journal identifier of the feature to edit</param>
+        /// <returns> The builder for the feature. The caller must Commit or Destroy it.</returns>
+        /// <exception cref="System.ArgumentException">The identifier does not name a universal unform
+        /// feature.</exception>
+        public NXOpen.Tooling.UniversalUnformBuilder EditUniversalUnform (string journalIdentifier)
+        {
+            // FindOfKind never returns null, so the factory always receives an existing feature.
+            NXOpen.Features.UniversalUnform existing = FindOfKind<NXOpen.Features.UniversalUnform>(journalIdentifier);
+            return CreateUniversalUnformBuilder(existing);
+
+        }
+
         ///<summary>
         /// <para> This operation creates a UG and returns a <see cref="NXOpen.Tooling.FreeformUnformBuilder">FreeformUnformBuilder</see> and is used to create <see cref="NXOpen.Features.FreeformUnform">FreeformUnform</see>.  You must initialize the builder with the input data and then call <see cref="NXOpen.Tooling.FreeformUnformBuilder.Commit">Commit</see>; or you cancel the creation by calling  <see cref="NXOpen.NXObject.Destroy">Destroy</see>. </para>
         ///</summary>
         ///<returns> The resulting <see cref="NXOpen.Tooling.FreeformUnformBuilder">FreeformUnformBuilder</see> will be in a default initial state. The caller is responsible for the lifetime of this object. To destroy this object call <see cref="NXOpen.NXObject.Destroy">Destroy</see>.
         ///</returns>
+        /// <param name="freeformUnform">The feature to edit, or null to create a new one. To open an existing
+        /// feature by its journal identifier, without the risk of passing null by accident, use
+        /// <see cref="NXOpen.Features.ToolingCollection.EditFreeformUnform">EditFreeformUnform</see>.</param>
         public NXOpen.Tooling.FreeformUnformBuilder CreateFreeformUnformBuilder (NXOpen.Features.FreeformUnform freeformUnform)
         {
             JAM.StartCall("prog_die_wizard");
@@ -182,11 +234,38 @@
 
         }
 
+        /// <summary>
+        /// <para> Returns only the freeform unform features of the collection, in collection order.</para>
+        /// </summary>
+        /// <returns> The freeform unform features; the array is empty when there are none.</returns>
+        public NXOpen.Features.FreeformUnform[] GetFreeformUnforms ()
+        {
+            return ItemsOfKind<NXOpen.Features.FreeformUnform>();
+        }
+
+        /// <summary>
+        /// <para> Opens a builder on an existing freeform unform feature. It never starts a new feature.</para>
+        /// </summary>
+        /// <param name="journalIdentifier">The journal identifier of the feature to edit</param>
+        /// <returns> The builder for the feature. The caller must Commit or Destroy it.</returns>
+        /// <exception cref="System.ArgumentException">The identifier does not name a freeform unform
+        /// feature.</exception>
+        public NXOpen.Tooling.FreeformUnformBuilder EditFreeformUnform (string journalIdentifier)
+        {
+            // As in EditUniversalUnform, the feature passed on is never null.
+            NXOpen.Features.FreeformUnform existing = FindOfKind<NXOpen.Features.FreeformUnform>(journalIdentifier);
+            return CreateFreeformUnformBuilder(existing);
+
+        }
+
         ///<summary>
         /// <para> This operation creates a UG and returns a <see cref="NXOpen.Tooling.PrebendBuilder">PrebendBuilder</see> and is used to create <see cref="NXOpen.Features.Prebend">Prebend</see>.  You must initialize the builder with the input data and then call <see cref="NXOpen.Tooling.PrebendBuilder.Commit">Commit</see>; or you cancel the creation by calling  <see cref="NXOpen.NXObject.Destroy">Destroy</see>. </para>
         ///</summary>
         ///<returns> The resulting <see cref="NXOpen.Tooling.PrebendBuilder">PrebendBuilder</see> will be in a default initial state. The caller is responsible for the lifetime of this object. To destroy this object call <see cref="NXOpen.NXObject.Destroy">Destroy</see>.
         ///</returns>
+        /// <param name="prebend">The feature to edit, or null to create a new one. To open an existing
+        /// feature by its journal identifier, without the risk of passing null by accident, use
+        /// <see cref="NXOpen.Features.ToolingCollection.EditPrebend">EditPrebend</see>.</param>
         public NXOpen.Tooling.PrebendBuilder CreatePrebendBuilder (NXOpen.Features.Prebend prebend)
         {
             JAM.StartCall("prog_die_wizard");
@@ -198,6 +277,30 @@
             if (__jalret != 0)
                 throw NXException.Create(__jalret);
             return (NXOpen.Tooling.PrebendBuilder)NXObjectManager.Get(builderTag);
+
+        }
+
+        /// <summary>
+        /// <para> Returns only the prebend features of the collection, in collection order.</para>
+        /// </summary>
+        /// <returns> The prebend features; the array is empty when there are none.</returns>
+        public NXOpen.Features.Prebend[] GetPrebends ()
+        {
+            return ItemsOfKind<NXOpen.Features.Prebend>();
+        }
+
+        /// <summary>
+        /// <para> Opens a builder on an existing prebend feature. It never starts a new feature.</para>
+        /// </summary>
+        /// <param name="journalIdentifier">The journal identifier of the feature to edit</param>
+        /// <returns> The builder for the feature. The caller must Commit or Destroy it.</returns>
+        /// <exception cref="System.ArgumentException">The identifier does not name a prebend
+        /// feature.</exception>
+        public NXOpen.Tooling.PrebendBuilder EditPrebend (string journalIdentifier)
+        {
+            // As in EditUniversalUnform, the feature passed on is never null.
+            NXOpen.Features.Prebend existing = FindOfKind<NXOpen.Features.Prebend>(journalIdentifier);
+            return CreatePrebendBuilder(existing);
 
         }
 
@@ -225,5 +328,19 @@
             // type throws InvalidCastException.
             return (Feature)NXObjectManager.Get(found);
         }
+
+        /// <summary>
+        /// Finds a feature by journal identifier and insists that it is of the requested kind. The
+        /// result is never null, so it can be given to a builder factory without starting a new
+        /// feature. Errors raised by ToolingFindObject itself are passed through.
+        /// </summary>
+        private T FindOfKind<T>( string journalIdentifier ) where T : class
+        {
+            // A feature of another kind and a lookup without a result both give null here.
+            T match = ToolingFindObject(journalIdentifier) as T;
+            if (match == null)
+                throw new ArgumentException("The journal identifier does not name a " + typeof(T).Name + " feature.", "journalIdentifier");
+            return match;
+        }
     }
 }
